The customer search and the opening of a chosen customer each carry their own copy of the same busy handling: check the flag, set it, clear it at the end. Opening a customer also mixes that handling with the server-version choice, and stores the current customer separately in each branch. A fix to one copy is easily missed in the other. The busy rule should be stated once, and so should the storing of the loaded customer, with the version choice readable by itself. What users see, including errors, version handling and ignored taps while busy, must stay the same.

Two operations in this view model follow the same protocol around IsBusy. DoSearch returns at once if the flag is set, sets it, does its work and clears it in a finally block. ShowCustomerDetails does the same thing with slightly different formatting. The two copies only make sense together, because the point of the flag is that a search blocks a load and a load blocks a search, yet nothing in the code ties them to each other beyond the comments.

ShowCustomerDetails has a second tangle inside its try block. It reads the connected server version, picks one of two loading routes, and each route declares its own bundle local and ends with its own assignment to Globals.MobileDispatches.CurrentCustomer. The only thing that really differs is how the bundle is obtained. Anyone changing what happens to a loaded customer has to notice that the store exists twice, and the version condition sits in the middle of the busy handling and the persistence call.

I start with the busy protocol and put it in one private method, RunUnlessBusy, which takes the work as a Func<Task>. It checks the flag, returns if it is set, sets it, awaits the work and clears the flag in a finally. DoSearch and ShowCustomerDetails become one-line callers, and their bodies move into SearchCustomers and LoadAndShowCustomer. Work that arrives while the flag is held is still dropped and not queued, and the comment on the new method says so for both.

I considered letting the shared method catch exceptions as well, since both bodies have a catch. They report differently, though: the search writes the message with SetErrorText, while the load awaits DisplayErrorAsync. Folding that in would need a second delegate, and the search would have to wrap a synchronous call in a task just to fit the shape. Leaving each catch beside the work it belongs to keeps the shared method to one concern and leaves the error wording and presentation where they are.

The placement of those catches matters for timing. Today the load's catch awaits DisplayErrorAsync before the finally runs, so IsBusy is still true until that await completes. With the catch inside LoadAndShowCustomer, the whole of it is part of the work that RunUnlessBusy awaits, so the flag is again released only afterwards. If DisplayErrorAsync itself throws, the finally still clears the flag and the exception still reaches whoever awaits ShowCustomerDetails, as it does now.

For the loading half I move the version choice into LoadCustomerBundle, which returns a bundle whichever route it takes. The condition stays as it is: a non-empty version for which compareVersion against "14.0.1" gives a negative number loads the customer alone and wraps it with its CreditRatingObject; everything else goes to LoadBundle. I could invert the test to put the newer route first, but keeping it in its present direction makes it easier to check that no version changes sides.

The caller then awaits the bundle into a local and assigns it in a separate statement. It is tempting to join those two, but in C# the target of the assignment would then be evaluated before the await, so Globals.MobileDispatches would be read before the load starts instead of after it. The present code reads it after the load in both branches. If the object behind it were replaced during a slow request, a joined statement would write to the old one, so I keep the local and leave a short comment explaining why.

Take a server version of "13.5.0" as an example, for which compareVersion presumably gives a negative number. The present lines call CustomerController.Load with CustNo and LocNo, build a bundle from the result and store it in the first branch. The new lines make the same call inside LoadCustomerBundle, return the same two-property bundle, and store it at the single assignment. With an empty version, String.IsNullOrEmpty is true, the condition fails before any comparison, and LoadBundle is called, both now and afterwards.

Now take a row chosen while a search is awaiting its list. At present ShowCustomerDetails sees IsBusy as true and returns without loading anything. Afterwards RunUnlessBusy makes that same check before invoking the delegate, so LoadAndShowCustomer never begins. The reverse order works alike: a search submitted during a load returns before SetErrorText("") is reached, so an error text already on screen is not wiped by a search that never ran.

There is one small shift in the search. SetErrorText("") currently runs after the flag is set but before the try, so an exception from it would leave IsBusy stuck at true. Now it runs inside the awaited work, so the flag is cleared in that case too, while the exception still propagates because the call stays outside the search's own catch. I do not expect that call to throw, and I regard the difference as harmless. A null row also behaves as before: reading m.CustNo fails within the load's try, and the message goes to DisplayErrorAsync.

Nothing outside the class needs to follow. ShowCustomerDetails stays public with the same signature, and the new methods are private. The app registers this view model as a single instance, so one IsBusy flag is what both operations contend for, which makes a single statement of the rule fitting. The add-customer view model only sets the static pending-navigation properties, and those are untouched.

A test should pin the shared rule first: with IsBusy already true, neither a search nor a selection should start a request, and after a success or a failed request the flag should be false again. It should then cover the loading routes with a version below 14.0.1, with 14.0.1 itself, and with an empty one, checking which controller method is used and that the result ends up in CurrentCustomer. The controllers look like static calls, so such tests probably need a stubbed server or a seam that I am not introducing here; the refactoring is worthwhile without it.

@@ -100,6 +100,22 @@
 				RaisePropertyChanged("SearchResults");
 			}
 		}
+        // Searching and loading a customer both run through here, so neither starts while the
+        // other holds IsBusy. Work that arrives while busy is dropped rather than queued.
+        private async Task RunUnlessBusy(Func<Task> work)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         public ICommand SearchCommand
         {
             get
@@ -112,10 +128,10 @@
         }
         private async Task DoSearch(string searchTerm)
         {
-            // Returns silently when busy, so the search term is dropped rather than queued.
-            if (IsBusy) 
-				return;
-			IsBusy = true;
+            await RunUnlessBusy(() => SearchCustomers(searchTerm));
+        }
+        private async Task SearchCustomers(string searchTerm)
+        {
             SetErrorText("");
 			try {
 				List< CustomerLocationListModel > searchResults = 
@@ -128,10 +144,6 @@
             } catch (Exception e) {
                 SetErrorText(e.Message);
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
         public CustomerLocationListModel SelectedCustomer
 		{
@@ -164,31 +176,14 @@
         public async Task ShowCustomerDetails(CustomerLocationListModel m)
         {
             // Skips a second selection while a search or another load holds IsBusy.
-            if (IsBusy)
-                return;
-            IsBusy = true;
+            await RunUnlessBusy(() => LoadAndShowCustomer(m));
+        }
+        private async Task LoadAndShowCustomer(CustomerLocationListModel m)
+        {
             try {
-                string szServerVersion = NorlaVo.RestControllers.RestBaseController.ConnectionServerVersion;
-                // A non-empty server version that compareVersion reports below 14.0.1 loads the
-                // customer alone and builds the bundle locally; otherwise LoadBundle is used.
-                if (!String.IsNullOrEmpty(szServerVersion)
-                    && RENBEDORVersionController.compareVersion(szServerVersion, "14.0.1") < 0)
-                {
-                    CustomerModel customer = await CustomerController.Load
-                                            (m.CustNo, m.LocNo);
-                    CustomerLocationBundleModel bundle = new CustomerLocationBundleModel()
-                    {
-                        Customer = customer,
-                        CreditRating = customer.CreditRatingObject
-                    };
-                    Globals.MobileDispatches.CurrentCustomer = bundle;
-				}
-				else
-                {
-					CustomerLocationBundleModel bundle = await CustomerController.LoadBundle
-					                                        (m.CustNo, m.LocNo);
-					Globals.MobileDispatches.CurrentCustomer = bundle;
-				}
+                // Kept in a local so Globals.MobileDispatches is read only after the load ends.
+                CustomerLocationBundleModel bundle = await LoadCustomerBundle(m);
+                Globals.MobileDispatches.CurrentCustomer = bundle;
 
 				// The stored customer is persisted before the navigation call is made.
 				await Globals.PersistMobileDispatches();
@@ -197,9 +192,23 @@
             catch (Exception e) {
                 await DisplayErrorAsync(e.Message);
             }
-            finally {
-                IsBusy = false;
-            }
+        }
+        private async Task<CustomerLocationBundleModel> LoadCustomerBundle(CustomerLocationListModel m)
+        {
+            string szServerVersion = NorlaVo.RestControllers.RestBaseController.ConnectionServerVersion;
+            // A non-empty server version that compareVersion reports below 14.0.1 loads the
+            // customer alone and builds the bundle locally; otherwise LoadBundle is used.
+            if (!String.IsNullOrEmpty(szServerVersion)
+                && RENBEDORVersionController.compareVersion(szServerVersion, "14.0.1") < 0)
+            {
+                CustomerModel customer = await CustomerController.Load(m.CustNo, m.LocNo);
+                return new CustomerLocationBundleModel()
+                {
+                    Customer = customer,
+                    CreditRating = customer.CreditRatingObject
+                };
+            }
+            return await CustomerController.LoadBundle(m.CustNo, m.LocNo);
         }
         public ICommand AddCustomerCommand
         {
